Teleporters on the levels give the moved character control back one frame after the sequence ends and stop its movement only once. A player still pushing a direction walks straight off the arrival point, and a designer has no way to prevent it. Let each teleporter optionally keep the character standing still for a set time on arrival. If something else carries the character away from that point, by more than a distance the designer can adjust, the hold should end early. Existing teleporters must behave as they do now, and teleporters that skip restoring control should not hold either.

The class exists to hand control back after a teleport. Its own header says that one frame after the sequence ends the character is unfrozen, its input and movement are cleared, and its movement ability is re-enabled. The last step of that routine fetches the TopDownController2D and, if there is one, calls SetMovement with Vector2.zero and sets CurrentMovement to Vector2.zero. That happens exactly once, and then the routine is over.

A single zeroing removes velocity left over from before the teleport, which is what the comment there promises. It does nothing about a direction the player is still holding. The movement ability is active again by then, so on the next update it probably reads the input and gives the controller a fresh movement. If CurrentMovement is (3, 0) when the routine reaches this block, it becomes (0, 0) and may well be (3, 0) again a frame later. No setting on the teleporter can stretch that moment.

The obvious approach is to delay the whole restoration: wait longer, then unfreeze and re-enable the ability. I don't like it, because the character would depend on this coroutine finishing. The coroutine runs on the teleporter, and deactivating the teleporter's object stops it. A room switching off its contents in the middle of the wait would leave the character without control. A late unfreeze could also land in the middle of another teleport's sequence. One frame makes both unlikely; a second or more does not.

So I keep the restoration where it is and put the hold after it. The hold switches nothing off; it only repeats the zeroing on each frame until the time runs out. If the coroutine is cut short, the hold simply ends early and there is nothing left to undo. Since the same two assignments are now needed in two places, I move them into a small StopMovement helper together with the comment that explains them.

Timing matters here. Unity resumes a coroutine waiting on null after the Update calls of that frame, so the zeroing should come after the movement ability has written its value, and the next physics step should find zero. That rests on the ability writing in Update and the controller moving the body in FixedUpdate, which is probably so but has to be checked in the engine. The ability may also still pick a walking animation while a direction is held, and that is worth a look in play mode.

The duration defaults to 0, and the hold is entered only when it is greater than 0, so teleporters already placed in scenes still zero the movement once and finish. With a duration of 0.5 and frames of 0.25 seconds, the movement is cleared at restoration as today, then again on the next two frames: the remaining time goes from 0.5 to 0.25 to 0, and the loop ends. A player holding right gets moving after that instead of on the first frame. I count with Time.deltaTime, so a game paused through the time scale does not use up the hold.

Holding someone in place is only right while they are still at the arrival point. A strong push or a second teleport can carry the character elsewhere, and clearing its movement there would feel like a fault. I therefore store the position when the hold starts and stop once the character is farther from it than a release distance, 0.5 units by default. With an arrival point of (10, 4), a nudge to (10.2, 4) keeps the hold, while a jump to (30, 4) ends it on the next check, before the movement is cleared again. The distance is adjustable because levels may differ in scale.

Two more cases need care. The character may be destroyed while the hold waits, so the controller is checked after every yield before its transform is read. A character without a TopDownController2D gets no hold, just as it gets no zeroing now. When restorePlayerControlAfterTeleport is false there is no hold either, and I say so in the comments on both settings. PermitTeleporterOnLevelsExtended derives from this class and so inherits the new settings with the same neutral defaults; TeleportReference, which the map and unlock code read, is unchanged.

A play mode test should pin down four things. With duration 0, a movement set on the controller after the restoration frame is left alone. With a positive duration, a movement set every Update is back to zero at the end of each held frame and survives once the time is up. Moving the character beyond the release distance lets its movement through at once. Destroying the character during the hold raises no exception.

@@ -1,7 +1,9 @@
 /*
  * Extends the teleporter so that, once its teleport sequence ends, the moved character gets
  * control back one frame later. The character is unfrozen, its input and movement are cleared, and
- * its movement ability is re-enabled.
+ * its movement ability is re-enabled. A teleporter can also keep the character standing still for a
+ * set time after that, so that a direction still held by the player does not carry it off the
+ * arrival point.
  */
 using MoreMountains.TopDownEngine;
 using System.Collections;
@@ -13,9 +15,19 @@
     [SerializeField] protected TeleportNameSO teleportReference;
     /// <summary>
     /// When false, SequenceEnd runs only the base behaviour, and the character is left as the base
-    /// sequence leaves it.
+    /// sequence leaves it, with no arrival hold.
     /// </summary>
     [SerializeField] private bool restorePlayerControlAfterTeleport = true;
+    /// <summary>
+    /// Seconds the character is kept standing still after control is restored. At 0 there is no
+    /// hold. Has no effect when restorePlayerControlAfterTeleport is false.
+    /// </summary>
+    [SerializeField, Min(0f)] private float arrivalHoldDuration = 0f;
+    /// <summary>
+    /// The hold ends early once the character is farther than this from its arrival point, for
+    /// example after a push or another teleport.
+    /// </summary>
+    [SerializeField, Min(0f)] private float arrivalHoldReleaseDistance = 0.5f;
     public TeleportNameSO TeleportReference => teleportReference;
 
     protected override void SequenceEnd(GameObject collider)
@@ -26,6 +38,14 @@
         {
             StartCoroutine(RestorePlayerControlAfterTeleport(collider));
         }
+    }
+
+    private static void StopMovement(TopDownController2D topDownController)
+    {
+        // Both the requested and the current movement are zeroed, so no earlier velocity carries
+        // over.
+        topDownController.SetMovement(Vector2.zero);
+        topDownController.CurrentMovement = Vector2.zero;
     }
 
     private IEnumerator RestorePlayerControlAfterTeleport(GameObject collider)
@@ -71,12 +91,43 @@
 
         var topDownController = teleportedCharacter.GetComponent<TopDownController2D>();
 
-        if (topDownController != null)
+        if (topDownController == null)
         {
-            // Both the requested and the current movement are zeroed, so no velocity from before
-            // the teleport carries over.
-            topDownController.SetMovement(Vector2.zero);
-            topDownController.CurrentMovement = Vector2.zero;
+            yield break;
+        }
+
+        StopMovement(topDownController);
+
+        if (arrivalHoldDuration > 0f)
+        {
+            yield return StartCoroutine(HoldAtArrivalPoint(topDownController));
+        }
+    }
+
+    private IEnumerator HoldAtArrivalPoint(TopDownController2D topDownController)
+    {
+        // Only clears movement and switches nothing off, so the character keeps its control even if
+        // this teleporter is deactivated before the hold is over.
+        Vector2 arrivalPoint = topDownController.transform.position;
+        float remainingTime = arrivalHoldDuration;
+
+        while (remainingTime > 0f)
+        {
+            yield return null;
+
+            // The character can be destroyed during the hold.
+            if (topDownController == null)
+            {
+                yield break;
+            }
+
+            if (Vector2.Distance(arrivalPoint, topDownController.transform.position) > arrivalHoldReleaseDistance)
+            {
+                yield break;
+            }
+
+            StopMovement(topDownController);
+            remainingTime -= Time.deltaTime;
         }
     }
 }
